The folder type helpers only work in one direction. Code can turn a folder type into its display name or its default location, but nothing recognises a standard folder from a name such as "Folder B" or from a path that matches a default location. Callers end up hand-rolling such lookups. There is also no single way to ask which types are standard. Separately, an out-of-range type value currently gets the default path of a "Sub Folder", although the documented contract says every type other than the download tray and folders A–G gets an empty string. That contract should hold.

The class pairs a fixed `FolderType` with a path that can change. Its static helpers answer two questions. `GetFolderName` turns a type into its English display name. `GetDefaultFolderPath` turns a type into its default location under the `[MyDocument]` root. Both go from type to string. The class has no way back, and its code never lists which types count as standard.

The knowledge of which types are standard is only implicit today. `GetDefaultFolderPath` works it out by exclusion: it returns an empty string when the type is `CustomFolder` or `SubFolder`, and otherwise builds `DefaultRootFolderPath + GetFolderName(type)` and expands the placeholder. Its summary comment states the rule positively: the download tray and folders A to G get a path, and everything else gets an empty string. For declared enum values the two readings agree. For a value outside the enum they do not.

Take `(FolderType)42`. It is neither `CustomFolder` nor `SubFolder`, so it passes the guard. `GetFolderName` sends it to the `default` branch, which returns "Sub Folder". The method then returns the expansion of `[MyDocument]\Sub Folder`. So an undefined type gets a real-looking default location, named after the one declared type that is documented to have no default at all. The fix is to make the guard match the comment: test membership in the standard set instead of excluding two named types. `(FolderType)42` then returns an empty string. `FolderA` still returns the expansion of `[MyDocument]\Folder A`, exactly as now.

To make that membership explicit, I want one private static array listing `DownloadTray` and `FolderA` to `FolderG` in declaration order. A public static predicate reports whether a type is in it. A public accessor returns a clone of the array, so callers can iterate the standard types without being able to change the shared table. `GetDefaultFolderPath` then uses the predicate. I choose a table over extending the `if` chain with range checks on the underlying integer, because the enum comments describe the types by meaning, not by numeric order. A range check would silently change meaning if someone later added a type between existing ones.

The bigger gap is the reverse direction. Code that reads a folder name from disk or from settings has to guess its type. The program probably keeps its own tables for device folders. For the PC-side standard names, though, the authority is `GetFolderName`, and anything else risks drifting from it. So the reverse lookup should be derived from `GetFolderName` itself, not from a second copy of the strings. I iterate `Enum.GetValues(typeof(FolderType))` and compare each declared value's name against the input. That way adding a case to the switch updates both directions at once.

For the name lookup I trim the input and compare with `StringComparison.OrdinalIgnoreCase`. Folder names on the file system are case-insensitive here, and surrounding blanks are a common artefact of user input. So " folder b " yields `FolderB`, and "Sub Folder" yields `SubFolder`. Because only declared values are enumerated, no undefined value can ever come back. Unknown names, null and the empty string return false and set the out value to `SubFolder`. That is a harmless value that callers must ignore anyway when the method fails. I use the Try pattern rather than throwing because an unrecognised name is an ordinary outcome, not an error.

The second reverse lookup goes from a path to a standard type. A folder's `FolderPath` is overwritten with the expanded path whenever a node-backed subclass re-reads its node, so the natural question is whether that path equals some standard type's default location. I walk the standard table, call `GetDefaultFolderPath` for each type, and compare. Only standard types can match, because only they have a non-empty default. I still skip empty defaults explicitly so that an empty input can never match.

Path comparison needs light normalisation. A stored path may or may not end in a separator, so I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` on both sides and compare case-insensitively. I deliberately avoid `Path.GetFullPath`. The stored path is arbitrary user-editable text, and `GetFullPath` throws on malformed input, which would turn a simple query into an exception source. Trimming a root such as "C:\" to "C:" is acceptable, because no default path is a bare drive. This needs `using System.IO`, which the file does not have yet.

On the instance side, two read-only properties wrap these helpers. One says whether this folder's `Type` is standard. The other says whether this folder sits at its own type's default location. It does the path lookup on `folderPath` and also requires the found type to equal `type`. Without that second condition, a Folder A object pointed at Folder B's default directory would wrongly count as being at its default location. A custom folder or subfolder always yields false, because no default path can match for those types.

I considered putting the instance properties on the subclasses, since the tray and device folders are the ones that move. But the question only involves `type` and `folderPath`, and both live on this base class. Keeping them here gives every subclass the same answer. The names I pick are new, so they cannot clash with the existing public surface. Whether a subclass already declares a member with the same name still has to be checked. A clash would only produce a hiding warning, not break compilation.

Nothing existing changes for declared values. `GetFolderName` keeps its switch and its `default` branch, so out-of-range values still display as "Sub Folder". I only add a note to its documentation that it is the source for the reverse lookup. Callers that pass `folder.Type` into `GetDefaultFolderPath`, or pass `FolderType.FolderB` directly, get the same strings as before. Construction, `Type` and the `FolderPath` setter are untouched. The file header comment, which lists the static helpers, needs one more sentence so that it stays accurate.

Tests should pin down several points. First, `GetDefaultFolderPath` returns an empty string for a cast out-of-range value and for `CustomFolder` and `SubFolder`, and is unchanged for `FolderB`. Second, the name lookup round-trips every declared type through `GetFolderName`, accepts odd casing and padding, and rejects null, empty and unknown names. Third, the path lookup recognises `GetDefaultFolderPath(FolderType.FolderB)` with and without a trailing backslash and in upper case, and rejects a custom path. Fourth, the standard-type accessor returns eight entries, and mutating the returned array does not affect a second call. Fifth, the instance property is false for a Folder A object pointed at Folder B's default.

One subtle point in the path lookup: it calls `GetDefaultFolderPath` each time, which expands the `[MyDocument]` placeholder through `ConfigXmlBase`. That expansion probably depends on the current user's documents location. So the answer follows that location rather than a value captured at startup, which is the behaviour I want for a folder whose path can be reconfigured at runtime.

@@ -1,9 +1,11 @@
 /*
  * Base type for folders that hold dictation files, pairing a fixed folder type with a changeable
  * path. Static helpers give each type's display name and its default location under the
- * [MyDocument] placeholder root, expanded to a real path.
+ * [MyDocument] placeholder root, expanded to a real path. They also map a folder name or a default
+ * location back to its type, and tell which types are standard folders.
  */
 using System;
+using System.IO;
 
 namespace DSS.App.FileDownloader
 {
@@ -45,6 +47,21 @@
         private const string DefaultRootFolderPath = @"[MyDocument]\";
 
         /// <summary>
+        /// 標準フォルダ（既定の置き場所を持つもの）の種別。並びは列挙の宣言順と同じ。
+        /// </summary>
+        private static readonly FolderType[] StandardFolderTypes = new FolderType[]
+        {
+            FolderType.DownloadTray,
+            FolderType.FolderA,
+            FolderType.FolderB,
+            FolderType.FolderC,
+            FolderType.FolderD,
+            FolderType.FolderE,
+            FolderType.FolderF,
+            FolderType.FolderG,
+        };
+
+        /// <summary>
         /// This is set only by the constructor, so a folder's type never changes after creation.
         /// </summary>
         private FolderType type;
@@ -72,6 +89,26 @@
         }
 
         /// <summary>
+        /// 標準フォルダ（ダウンロード トレイとフォルダ A～G）かどうか。
+        /// </summary>
+        public bool IsStandardFolder
+        {
+            get { return IsStandardFolderType(type); }
+        }
+
+        /// <summary>
+        /// フォルダのパスが、この種別の標準フォルダの置き場所と同じかどうか。
+        /// </summary>
+        public bool IsAtDefaultLocation
+        {
+            get
+            {
+                FolderType defaultType;
+                return TryGetFolderTypeFromDefaultPath(folderPath, out defaultType) && (defaultType == type);
+            }
+        }
+
+        /// <summary>
         /// 初期化する。
         /// </summary>
         /// <param name="type">フォルダ種別</param>
@@ -83,14 +120,31 @@
         }
 
         /// <summary>
+        /// 標準フォルダの種別かどうかを取得する。
+        /// </summary>
+        /// <param name="type">フォルダ種別</param>
+        public static bool IsStandardFolderType(FolderType type)
+        {
+            return Array.IndexOf(StandardFolderTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// 標準フォルダの種別を列挙の宣言順で取得する。返す配列は呼び出しごとの複製。
+        /// </summary>
+        public static FolderType[] GetStandardFolderTypes()
+        {
+            return (FolderType[])StandardFolderTypes.Clone();
+        }
+
+        /// <summary>
         /// 標準フォルダのパスを取得する。ダウンロード トレイとフォルダ A～G 以外は空文字。
         /// </summary>
         /// <param name="type">フォルダ種別</param>
         public static string GetDefaultFolderPath(FolderType type)
         {
-            // Custom folders and subfolders have no fixed default location, so they get an empty
-            // string.
-            if ((type == FolderType.CustomFolder) || (type == FolderType.SubFolder))
+            // Only standard folders have a fixed default location. Custom folders, subfolders and
+            // values outside the enum get an empty string.
+            if (!IsStandardFolderType(type))
             {
                 return string.Empty;
             }
@@ -100,7 +154,34 @@
         }
 
         /// <summary>
-        /// フォルダ種別の名前を取得する。
+        /// パスが標準フォルダの置き場所と同じなら、その種別を取得する。
+        /// 末尾の区切り文字と大文字小文字の違いは無視する。
+        /// </summary>
+        /// <param name="path">フォルダのパス</param>
+        /// <param name="type">見つかったフォルダ種別（見つからないときは SubFolder）</param>
+        public static bool TryGetFolderTypeFromDefaultPath(string path, out FolderType type)
+        {
+            type = FolderType.SubFolder;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string normalizedPath = TrimTrailingSeparators(path);
+            foreach (FolderType candidate in StandardFolderTypes)
+            {
+                string defaultPath = GetDefaultFolderPath(candidate);
+                if (!string.IsNullOrEmpty(defaultPath)
+                    && string.Equals(TrimTrailingSeparators(defaultPath), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// フォルダ種別の名前を取得する。逆引きの TryGetFolderType もこの名前を基準にする。
         /// </summary>
         /// <param name="type">フォルダ種別</param>
         public static string GetFolderName(FolderType type)
@@ -131,5 +212,39 @@
                     return "Sub Folder";
             }
         }
+
+        /// <summary>
+        /// フォルダ種別の名前からフォルダ種別を取得する。前後の空白と大文字小文字の違いは無視する。
+        /// </summary>
+        /// <param name="folderName">フォルダ種別の名前</param>
+        /// <param name="type">見つかったフォルダ種別（見つからないときは SubFolder）</param>
+        public static bool TryGetFolderType(string folderName, out FolderType type)
+        {
+            type = FolderType.SubFolder;
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return false;
+            }
+            string trimmedName = folderName.Trim();
+            // Only declared values are tried, so a value outside the enum is never returned.
+            foreach (FolderType candidate in Enum.GetValues(typeof(FolderType)))
+            {
+                if (string.Equals(GetFolderName(candidate), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// パス末尾の区切り文字を取り除く。
+        /// </summary>
+        /// <param name="path">パス</param>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
